The column-settings row changes data without leaving any trace. When a width is out of range, or is longer than four characters, the box's text is silently replaced. The up and down arrows trust the row's displayed number, so if it no longer matches the row's real place in the parent, the swap goes wrong and nothing says why.

We want trace output for replaced widths, for finished moves, and for moves that start from a wrong number or have no proper neighbour. Each message should identify the row. Widths, ordering and existing failures must stay as they are.

The arrow handlers take the row's position from its own title: each one parses this.title into i and uses i to address the parent's Controls collection. The comments state the assumption directly: title n means index n-1. Nothing checks that assumption. If the title and the real index drift apart, the handler still renumbers a neighbour and calls SetChildIndex, only with the wrong index, and no record of it remains.

The width box has a similar gap. txtWidth_TextChanged replaces whatever the parser reads as zero or less with "0", and replaces anything over 1000 or longer than four characters with "1000". That is deliberate, but the old text is lost at that moment. Someone who later asks why a column is 1000 wide has no way to learn what the box held before.

The length rule makes this more than a theoretical concern. Take "55.55". It is presumably parsed as 55.55, which is neither zero or less nor over 1000, but the text has five characters, so the second condition holds and the box ends up with "1000". The new lines give the same "1000", but first they write an information message that contains '55.55', the replacement '1000' and the reason. With "-5" the box still becomes "0", and the message names both values.

For the moves, consider a parent with five rows where one row sits at index 3 but shows title "3" instead of "4". On a click on the down arrow, i is 3, so Controls[3] is the row itself. Its title is set to "3", SetChildIndex(this, 3) leaves it where it is, and then its title becomes "4". The user sees a number change and no movement. With the new lines the result is identical, but a warning says that position 3 is used while the row is at index 3 of 5, and the closing message says that the row is now at index 3.

I considered repairing the mismatch by deriving i from GetChildIndex instead of the title. That would probably be more robust, but it changes what a click does, and the task asks only for visibility. It would also hide the fact that some other code left the numbers inconsistent. So I use GetChildIndex purely to compare and report, and the handlers go on working with i exactly as they do now.

The check has to run straight after i is parsed, before anything is indexed. If the title leads to an index outside the collection, the Controls indexer throws, and a message written later would never appear. For example, i equal to 1 on an upward move gives a neighbour index of -1. The warning about the missing row is then written first, and the same exception follows as today. I do not catch it or return early, because swallowing it would be a change of behaviour.

There is a second assumption, namely that the neighbour is a UCSet, since the handlers cast it. An InvalidCastException does mention types, but it does not say which row was being moved or which index was read. So the check also reports a neighbour of another type, together with its type name and index. This costs one type test per click, which is nothing at the speed of a mouse.

For output I choose Trace from System.Diagnostics. It is part of the standard library, it needs no setup from the form that hosts these rows, and the application can attach a listener if it wants a file. Mismatches go out as warnings, while width replacements and finished moves go out as information, so a listener can filter them. The calls are compiled in only when TRACE is defined, which is probably the case here because project templates normally define it, but the build settings should be checked.

Re-entrancy needs care in the width handler. Assigning txtWidth.Text raises TextChanged again before the assignment returns. When "0" has just been written, the nested call finds a value that is still zero or less and would write "0" once more. I therefore report only when the current text differs from the replacement. One replacement gives one message, and a user who simply types "0" causes none. The message is also written before the assignment, while the old text is still in the box.

The messages must say which row they mean, so they carry the title, the code and the default header. That exposes a small ordering problem in the constructor: modWidth is assigned before colCode, and a stored width that is out of range fires the handler right there. The message would then show an empty code. Assigning colCode first solves this. It only sets the text of lblCode, so I see no effect on the finished row, and defaultHeader is already assigned earlier.

Some noise remains. Clearing the width box to type a new number probably parses as zero, so the empty text is replaced by "0" and produces an information line. I accept that, because it is a real replacement and it happens at typing speed. Row texts are passed as format arguments and never as part of the format string, so a header that contains braces cannot break the trace call.

A test can attach a listener that collects messages and then work on a panel with several rows. It should pin that a consistent move gives one information message and no warning, that a row with a wrong title gives a warning while titles and order come out as they do now, and that setting the width to "55.55" gives "1000" with exactly one message. Setting "0" or "120" should give none. Constructing a row with the width "12345" should give a message that already contains the row's code.

@@ -9,6 +9,7 @@
 using LabelEx = EVMETOR.Win.Controls.LabelEx;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 
 using EVMETOR.Renbenor.Util;
@@ -118,8 +119,10 @@
             this.isPrint = isPrint;
             this.defaultHeader = defaultHeaderparam;
             this.modHeader = modHeaderparam;
+            // The code goes in before the width: an out-of-range width is traced as soon as it is
+            // assigned, and that message names the row by its code.
+            this.colCode = oldCode;
             this.modWidth = modWidthparam;
-            this.colCode = oldCode;
             this.colFormat = format;
         }
 
@@ -131,6 +134,7 @@
             // Title n means index n-1, so the row above is at index i-2; for i=3 this row is at
             // index 2 and its neighbour at 1.
             int i = SIString.TryInt(this.title);
+            this.TraceMoveStart("up", i, i - 2);
 
             // The second row moving up becomes first, so it loses its up arrow and the old first
             // row gains one.
@@ -152,6 +156,7 @@
             // row instead.
             this.Parent.Controls.SetChildIndex(this, i - 2);
             this.title = (i - 1).ToString();
+            this.TraceMoveEnd("up", i);
         }
 
         /// <summary>
@@ -161,6 +166,7 @@
         {
             // Title i puts this row at index i-1, so Controls[i] is the row just below.
             int i = SIString.TryInt(this.title);
+            this.TraceMoveStart("down", i, i);
 
             if (i == 1)
             {
@@ -181,6 +187,7 @@
             // As when moving up, the neighbour is renumbered while Controls[i] still points at it.
             this.Parent.Controls.SetChildIndex(this, i);
             this.title = (i + 1).ToString();
+            this.TraceMoveEnd("down", i);
         }
 
         private void txtWidth_TextChanged(object sender, EventArgs e)
@@ -188,14 +195,72 @@
             // Zero or negative widths become "0".
             if (SIString.TryDec(this.txtWidth.Text) <= 0)
             {
-                this.txtWidth.Text = "0";
+                this.ReplaceWidth("0", "not a number above zero");
             }
             // Values over 1000, or text longer than four characters such as "12345", become
             // "1000".
             if (SIString.TryDec(this.txtWidth.Text) > 1000 || this.txtWidth.Text.Length > 4)
             {
-                this.txtWidth.Text = "1000";
-            }
+                this.ReplaceWidth("1000", "over 1000 or longer than four characters");
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement into the width box and traces the text that is lost. Assigning
+        /// Text raises TextChanged again, so an unchanged text is not reported a second time.
+        /// </summary>
+        private void ReplaceWidth(string replacement, string reason)
+        {
+            string entered = this.txtWidth.Text;
+            if (entered != replacement)
+            {
+                Trace.TraceInformation("{0}: width '{1}' replaced by '{2}' ({3}).",
+                    this.DescribeRow(), entered, replacement, reason);
+            }
+            this.txtWidth.Text = replacement;
+        }
+
+        /// <summary>
+        /// Warns when the title does not match this row's real place in the parent, or when there
+        /// is no UCSet to swap with. It only reports; the move goes on, and may fail, regardless.
+        /// </summary>
+        private void TraceMoveStart(string direction, int position, int neighbourIndex)
+        {
+            int index = this.Parent.Controls.GetChildIndex(this, false);
+            int count = this.Parent.Controls.Count;
+
+            if (position != index + 1)
+            {
+                Trace.TraceWarning("{0}: move {1} uses position {2}, but the row is at index {3} of {4}.",
+                    this.DescribeRow(), direction, position, index, count);
+            }
+            if (neighbourIndex < 0 || neighbourIndex >= count)
+            {
+                Trace.TraceWarning("{0}: move {1} finds no row at index {2} of {3}.",
+                    this.DescribeRow(), direction, neighbourIndex, count);
+            }
+            else if (!(this.Parent.Controls[neighbourIndex] is UCSet))
+            {
+                Trace.TraceWarning("{0}: move {1} finds a {2} at index {3} instead of a UCSet.",
+                    this.DescribeRow(), direction, this.Parent.Controls[neighbourIndex].GetType().Name, neighbourIndex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a finished move with the index the row really has afterwards.
+        /// </summary>
+        private void TraceMoveEnd(string direction, int oldPosition)
+        {
+            Trace.TraceInformation("{0}: moved {1} from position {2}, now at index {3}.",
+                this.DescribeRow(), direction, oldPosition, this.Parent.Controls.GetChildIndex(this, false));
+        }
+
+        /// <summary>
+        /// Identifies this row in trace messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "UCSet row '" + this.title + "' (code '" + this.colCode + "', header '" + this.defaultHeader + "')";
         }
 
         protected override void Dispose(bool disposing)
